ws_update_annual_allowance can only set an address's used count to an absolute number ("MODIFY") or insert a new row. A caller who wants to record two more uses, or give one back, must already know the current count, and two callers doing this at once can overwrite each other. Please accept a type_ind of "ADJUST" that adds number_used, which may be negative, to the count on the row for the given date. If the date or number is missing, no row matches, or the count would end below zero, return status -1 with a message and leave the data unchanged. Other type_ind values keep working as they do now.

The allowance operation has two modes today. When type_ind upper-cases to MODIFY, the statement sets no_used to number_used on the row that matches the address, the three codes and the date text. Any other type_ind takes the insert path, which stamps a new row with the current date and time.

Neither mode expresses "two more were used". With MODIFY the caller has to know the present count, do the sum and send the total. If two callers both start from 3 and each records one more use, both send 4, and the row ends at 4 when it should be 5. The gap is that the arithmetic happens outside the database, so no care on the caller's side closes it fully.

The natural place for the option is type_ind, because that argument already selects the kind of write. A new argument would change a public signature, and c__traveller holds a public c__ws_elrilin_request field, so this object is used as a shared service by the rest of the program. A new word in an existing string argument leaves every current call compiling as it is.

There is one compatibility point to state plainly. The word ADJUST falls into the insert path today, because everything that isn't MODIFY does. After the change it no longer inserts. Nobody would sensibly send that word to mean "insert", and all other values, including ones I might consider misspelt, still insert.

Take a row with no_used of 3, and a call with ADJUST, number_used 2 and that row's date text. Under the present lines the call inserts a second row stamped with the current time, and the 3 stays as it was. Under the new lines, provided the date passes the date check, the matched row goes to 5 and no row is inserted.

With number_used of -4 on the same row, the sum is -1. The present lines would again insert a row. The new lines compute -1 inside the transaction, see that it is below zero, roll back and return status -1 with a message, so the row still holds 3. An adjustment of -3 lands on 0 and is accepted, since the test is strictly less than zero.

I considered reading the count first, adding in C#, and writing the total through the existing MODIFY statement. That moves the race into this method but does not remove it, because another writer can get in between the read and the write. Putting the addition in the SQL, as no_used plus the number, lets the database apply each adjustment to whatever is stored at that moment.

That leaves the question of how to learn whether a row matched and where the count ended up. An update that matches nothing is not an SQL error, so SQLCode alone probably reads 0 in that case. I therefore run the update first with AutoCommit off and then query the same rows before deciding. The update already holds the row by then, so the query sees this call's own result, and a rollback undoes it cleanly if the answer is bad.

The query uses count(*) and min(no_used) inside a case expression that yields one letter: M for missing, N for negative, Y for fine. An aggregate always returns exactly one row, so I don't have to depend on how a select with no rows or several rows is reported. It also returns a string, which goes through the same Select call shape with PBDataType.String that the notify-flag operation uses. If several rows share the same date text, they are all adjusted, as MODIFY would update them all, and one going negative rejects the whole adjustment.

Nulls need some thought. A null number_used would turn the count into null, so ADJUST refuses it before touching the database. A null no_used on the stored row counts as 0 through isnull. A null function_code is turned into an empty string, because that is how the insert path stores it; otherwise a row inserted without a function code could never be adjusted by a caller who leaves it out again. I leave MODIFY's own matching alone, since changing which rows it hits is not what is being asked for.

ADJUST needs the same date test that guards MODIFY, so I move that expression into has_allowance_date and let both modes call it. The expression itself is carried over unchanged, so MODIFY accepts and refuses exactly the same dates. I also leave a remark beside the MODIFY statement that the two modes match rows the same way, because the where conditions now exist in more than one statement and have to stay in step.

The failure ending is the other shared piece. The MODIFY and insert failures each set status -1, set a message with SQLErrText, roll back and return. A third copy would be the point where they start to drift, so fail_allowance does it for all three. The order matters: the message is built as an argument before the helper runs, so the error text is captured before the rollback can replace it, just as now. Both existing message texts stay the same.

On success ADJUST commits and returns the result as it was created, with no status or message, like the other modes. I don't report the new count back, because ws_result carries only a status and a message in these lines, and callers probably treat a filled message as a failure. The comments at the top of the class and on the operation have to mention the third mode, and the one saying writes are settled on SQLCode alone needs widening.

Tests should pin down 3 plus 2 giving 5 with no extra row, 3 minus 3 giving 0, and 3 minus 4 returning -1 with 3 still stored. They should also cover an unmatched date, a null number, a row with an empty function_code adjusted with a null one, and lower-case "adjust". MODIFY and an arbitrary other type_ind should be run alongside to show they still update and insert. It still has to be checked that the date check accepts the full date-and-time text that row matching needs, since ADJUST inherits that requirement from MODIFY.

@@ -2,10 +2,11 @@
  * Two web-service operations that each check the caller's credentials with f_check_login and
  * report back through a c__ws_result. The first reads a request's customer-notify flag from
  * sr_requests and updates it only when the new value differs, committing and writing an audit
- * entry on success or rolling back otherwise. The second either updates the used count of an
- * existing sr_addr_allow row matched by its date text ("MODIFY") or inserts a new row stamped with
- * the current date and time. Both turn off AutoCommit on the application's shared sqlca before
- * writing, then commit or roll back explicitly based on SQLCode.
+ * entry on success or rolling back otherwise. The second sets the used count of an existing
+ * sr_addr_allow row matched by its date text ("MODIFY"), adds to that count ("ADJUST"), or inserts
+ * a new row stamped with the current date and time. Both turn off AutoCommit on the application's
+ * shared sqlca before writing, then commit or roll back explicitly based on SQLCode; an adjustment
+ * is also rolled back when it matches no row or would leave a count below zero.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -109,7 +110,8 @@
 	}
 
 	/// <summary>
-	/// Records allowance use for an address: type_ind "MODIFY" updates the count on an existing
+	/// Records allowance use for an address: type_ind "MODIFY" sets the count on an existing row to
+	/// number_used, "ADJUST" adds number_used (which may be negative) to the count on an existing
 	/// row, any other value inserts a new row.
 	/// </summary>
 	[PBFunction("ws_update_annual_allowance", PBModifier.PUBLIC, PBFunctionType.FUNCTION)]
@@ -140,7 +142,7 @@
 		
 			// Proceeds only when allowance_date is non-null, non-empty and parses as a date;
 			// otherwise the else branch returns status -1.
-			if((bool) !(PBSystemFunctions.IsNull((PBAny) allowance_date) | allowance_date == new PBString("") | !PBSystemFunctions.IsDate(allowance_date)))
+			if(has_allowance_date(allowance_date))
 			{
 				ls_allowance_date = allowance_date;
 				ld_allowance_date = PBSystemFunctions.DateTime((PBAny) ls_allowance_date);
@@ -149,7 +151,8 @@
 
 				// Rows are matched by comparing date_used, converted to text with style 120
 				// (year-month-day hours:minutes:seconds), against the caller's string as sent, so
-				// the string must equal that text form to hit a row.
+				// the string must equal that text form to hit a row. adjust_allowance_used matches
+				// rows the same way; keep the two in step.
 				DBStatement update_statement = new DBStatement(new string[] { "update sr_addr_allow    set no_used = ", "    where address_id = ", "    and service_code = ", "    and request_code = ", "    and function_code = ", "    and convert (char,date_used,120)= ", " " }, new IPBValue[] { number_used, address_id, service_code, request_code, function_code, ls_allowance_date });
 				PBSQL.Update(PBWebSession.CurrentSession.rtthis, update_statement, new IPBValue[] { number_used, address_id, service_code, request_code, function_code, ls_allowance_date }, c__traveller.GetCurrentApplication().sqlca);
 
@@ -161,12 +164,7 @@
 				{
 					// On failure the message gets the database error text appended, and the
 					// pending update is rolled back before returning.
-					ws_result.ws_status = (PBLong) new PBInt(-1);
-					ws_result.ws_message = new PBString("Error - Updating annual allowance: ") + c__traveller.GetCurrentApplication().sqlca.SQLErrText;
-	
-					PBSQL.Rollback(PBWebSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-	
-					return ws_result;
+					return fail_allowance(ws_result, new PBString("Error - Updating annual allowance: ") + c__traveller.GetCurrentApplication().sqlca.SQLErrText);
 				}
 			}
 			else
@@ -176,9 +174,14 @@
 				return ws_result;
 			}
 		}
+		else if((bool) (PBSystemFunctions.Upper(type_ind) == new PBString("ADJUST")))
+		{
+			return adjust_allowance_used(ws_result, address_id, service_code, request_code, function_code, allowance_date, number_used);
+		}
 		else
 		{
-			// Any type_ind other than MODIFY, compared after upper-casing, takes this insert path.
+			// Any type_ind other than MODIFY or ADJUST, compared after upper-casing, takes this
+			// insert path.
 			c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(false);
 
 			// The new row's date_used is the current date and time; allowance_date is not used on
@@ -207,12 +210,7 @@
 			{
 				// On failure the message gets the database error text appended, and the pending
 				// insert is rolled back before returning.
-				ws_result.ws_status = (PBLong) new PBInt(-1);
-				ws_result.ws_message = new PBString("Error - inserting annual allowance : ") + c__traveller.GetCurrentApplication().sqlca.SQLErrText;
-	
-				PBSQL.Rollback(PBWebSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-	
-				return ws_result;
+				return fail_allowance(ws_result, new PBString("Error - inserting annual allowance : ") + c__traveller.GetCurrentApplication().sqlca.SQLErrText);
 			}
 		}
 	
@@ -220,4 +218,96 @@
 		return ws_result;
 	}
 
+	/// <summary>
+	/// Adds number_used to the count on the allowance row matched by its codes and date text. The
+	/// result comes back untouched on success, or with status -1 and a message when nothing was
+	/// changed.
+	/// </summary>
+	private c__ws_result adjust_allowance_used(c__ws_result ws_result, PBLong address_id, PBString service_code, PBString request_code, PBString function_code, PBString allowance_date, PBLong number_used)
+	{
+		PBString row_state = new PBString();
+
+		if(!has_allowance_date(allowance_date))
+		{
+			ws_result.ws_status = (PBLong) new PBInt(-1);
+			ws_result.ws_message = new PBString("Error - please provide an allowance date to adjust");
+			return ws_result;
+		}
+
+		// Adding a null would wipe the stored count.
+		if((bool) PBSystemFunctions.IsNull((PBAny) number_used))
+		{
+			ws_result.ws_status = (PBLong) new PBInt(-1);
+			ws_result.ws_message = new PBString("Error - please provide a number to adjust the allowance by");
+			return ws_result;
+		}
+
+		// The insert path stores a null function_code as an empty string, so look for it that way.
+		if((bool) PBSystemFunctions.IsNull((PBAny) function_code))
+		{
+			function_code = new PBString("");
+		}
+
+		c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(false);
+
+		// The database does the addition, so adjustments made at the same time all count.
+		DBStatement update_statement = new DBStatement(new string[] { "update sr_addr_allow    set no_used = isnull (no_used, 0) + ", "    where address_id = ", "    and service_code = ", "    and request_code = ", "    and function_code = ", "    and convert (char,date_used,120)= ", " " }, new IPBValue[] { number_used, address_id, service_code, request_code, function_code, allowance_date });
+		PBSQL.Update(PBWebSession.CurrentSession.rtthis, update_statement, new IPBValue[] { number_used, address_id, service_code, request_code, function_code, allowance_date }, c__traveller.GetCurrentApplication().sqlca);
+
+		if((bool) (c__traveller.GetCurrentApplication().sqlca.SQLCode != (PBLong) new PBInt(0)))
+		{
+			return fail_allowance(ws_result, new PBString("Error - Adjusting annual allowance: ") + c__traveller.GetCurrentApplication().sqlca.SQLErrText);
+		}
+
+		// Looks at the outcome before committing: M when no row matched, N when a count is now
+		// below zero, Y otherwise. The aggregates make this exactly one row in every case.
+		IPBValue[] select_into = new IPBValue[] { row_state };
+		DBStatement select_statement = new DBStatement(new string[] { "select case when count(*) = 0 then 'M' when min(no_used) < 0 then 'N' else 'Y' end     from sr_addr_allow    where address_id = ", "    and service_code = ", "    and request_code = ", "    and function_code = ", "    and convert (char,date_used,120)= ", " " }, new IPBValue[] { address_id, service_code, request_code, function_code, allowance_date });
+		select_statement = new DBStatement(select_statement, new DBOutputVarInfo[] { new DBOutputVarInfo(false) });
+		PBSQL.Select(PBWebSession.CurrentSession.rtthis, select_statement, new IPBValue[] { address_id, service_code, request_code, function_code, allowance_date }, select_into, new PBDataType[] { PBDataType.String }, c__traveller.GetCurrentApplication().sqlca);
+
+		if((bool) (c__traveller.GetCurrentApplication().sqlca.SQLCode != (PBLong) new PBInt(0)))
+		{
+			return fail_allowance(ws_result, new PBString("Error - Checking adjusted allowance: ") + c__traveller.GetCurrentApplication().sqlca.SQLErrText);
+		}
+
+		row_state = (PBString) select_into[0];
+
+		if((bool) (row_state == new PBString("M")))
+		{
+			return fail_allowance(ws_result, new PBString("Error - no allowance found to adjust"));
+		}
+
+		if((bool) (row_state == new PBString("N")))
+		{
+			return fail_allowance(ws_result, new PBString("Error - adjustment would take the allowance used below zero"));
+		}
+
+		PBSQL.Commit(PBWebSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+
+		return ws_result;
+	}
+
+	/// <summary>
+	/// Whether an allowance date can be used to find a row: non-null, non-empty and a valid date.
+	/// </summary>
+	private bool has_allowance_date(PBString allowance_date)
+	{
+		return (bool) !(PBSystemFunctions.IsNull((PBAny) allowance_date) | allowance_date == new PBString("") | !PBSystemFunctions.IsDate(allowance_date));
+	}
+
+	/// <summary>
+	/// Sets status -1 and the message on the result and rolls back the pending write. Callers
+	/// build the message first, so any database error text is taken before the rollback.
+	/// </summary>
+	private c__ws_result fail_allowance(c__ws_result ws_result, PBString message)
+	{
+		ws_result.ws_status = (PBLong) new PBInt(-1);
+		ws_result.ws_message = message;
+
+		PBSQL.Rollback(PBWebSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+
+		return ws_result;
+	}
+
 }
